A row in the flag-cutting map list can show leftovers from the map it displayed before. If the new map's state is not one of the four the row knows, the status label and attack button stay as they were. If the country system or its relation data is missing, an open map keeps the previous grey state. Players then read a wrong status or see a wrong button. Each fill should depend only on its own map: unknown states show neither label nor button, and an open map whose alliance cannot be determined gets a normal, ungreyed button.

The row is filled from a net.ClientCutFlagMapInfo, and the part that matters here is the switch on mapInfo.bStat that decides between StateText and AttackButton. Three of the four listed states show the label with a text and a colour and hide the button. The can-apply state hides the label, works out whether the button should be grey, and shows the button.

The trouble is what the switch does not cover. The comment above it says outright that a state outside the four leaves both widgets as they were. That would be harmless if a row were filled once in its life, but this is an item of a scrolling list, and such rows are probably handed new data as the list moves. "As they were" then means "as the previous map left them".

There is a second hole of the same sort inside the can-apply case. SetButtonGrey is only called when countrySys is not null and GetCountryRelation returns something. If either is missing, the grey state is not touched, yet the button is still made active at the end of the case. So the button appears with whatever look an earlier map gave it, or the look it was built with if this is the first fill.

Two sequences make this concrete. Take a row that first holds a map in ENM_CUT_FLAG_DEFEND_SUCC: the label is active, reads "守護成功" in green, and the button is hidden. Now the same row gets a map whose bStat matches none of the four cases. At present nothing in the switch runs, so the row still says "守護成功" about a map that was never defended. With the new default case both objects are made inactive and the row makes no claim.

For the second, the row first holds an open map of an allied country, so IsAlliance gives true and SetButtonGrey is called with true. Then it gets an open map of a country that is not allied, at a moment when GetCountryRelation returns null. Today the call is skipped and the button stays grey from the earlier map. Under the new lines the alliance check yields false, SetButtonGrey is called with false, and the button looks normal. If the relation data is present, both versions give the same result: true for the allied map, false for the other.

I have to choose what a missing relation means, because "leave it alone" is exactly the fault. Greying the button would claim an alliance that nobody has established and would make an open map look closed. The present code treats the absence of an alliance as the normal, enabled case, so I take the unknown answer the same way. The server presumably still judges the request itself, so the cost of being wrong in this direction should be small, but that is an inference about the other side.

For an unlisted state I hide both widgets rather than invent a label text. The row has no wording for a state it does not know, and offering the attack button would invite an apply request for a map that is not known to be open. An empty column is the honest result. It also changes a first fill: a row that has only ever seen an unlisted state now shows neither widget, where it used to show whatever it was set up with.

The smallest repair would be to reset both widgets before the switch and leave the cases alone. I decide against it. The grey state would still need its own default, the can-apply branch would keep its two nested null checks around the only call that matters, and an open map would have its button switched off and on again on every refill. Making each case settle everything it is responsible for is clearer and avoids that flicker of activation.

So I give the two visible outcomes a small private method each. ShowStateLabel takes the text and colour, activates the label and hides the button. ShowAttackButton takes the grey flag, hides the label, applies the flag and then activates the button, in the same order as now. Since the flag is a required argument, the button can no longer be shown without its look being decided, which is the property I am after.

The alliance question moves into IsAlliedWithHero, which returns false when the country system or the relation is null and otherwise returns what IsAlliance says. The arguments stay as they are, including the final true and the casts to net.ENMCountryID. The three label cases keep their texts "攻佔中", "已攻佔" and "守護成功" and their colours, red for the first two and green for the last, so nothing a player sees in those states is different.

Both new display methods use StateText and AttackButton without checking them. That is safe where they are called, because the whole switch sits under a condition that requires both to be assigned. They are private, so no other class can reach them outside that condition, and the public surface of the row stays as it is.

Two comments become false and have to follow. The one above the switch must say that an unlisted state hides both widgets, and the summary at the top must allow for neither being shown and explain that a row can be filled again with another map. The remark about the grey state not being changed goes away together with the nested checks, and its replacement sits on the alliance method, where the choice of false needs its reason.

A test should fill one row object twice and look at the result of the second fill. It should cover a labelled state followed by an unlisted one, expecting both objects inactive, and an open map followed by an unlisted one, expecting the same. It should cover an allied open map followed by an open map with no relation data, expecting an ungreyed button, and the same with the country system itself absent. Finally, filling in the four listed states in any order should give the same label, colour, button and grey state as filling a fresh row.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a scrolling list of flag-cutting maps from a net.ClientCutFlagMapInfo held as
- * the row's data. The map's state picks the text colour, whether the status label or the attack
- * button is shown, and the button's grey state. The attack button sends an apply request for that
+ * the row's data. The map's state picks the text colour, whether the status label, the attack
+ * button or neither is shown, and the button's grey state. A row can be filled again with another
+ * map, so each fill settles both widgets afresh. The attack button sends an apply request for that
  * map's country and map ID.
  */
 using UnityEngine;
@@ -59,55 +60,57 @@
             {
                 // Only the can-apply state shows the attack button. The other three listed states
                 // hide the button and show a status label instead. A state outside these four
-                // leaves both widgets as they were.
+                // hides both widgets, so nothing from the row's previous map stays on screen.
                 switch ((net.EnmCutFlagMapStat)mapInfo.bStat)
                 {
                     case net.EnmCutFlagMapStat.ENM_CUT_FLAG_CAN_APPLY:
-                        StateText.gameObject.SetActive(false);
-                        ICountrySys countrySys = Framework.GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
-                        // If the country system or its relation data is missing, the button's grey
-                        // state is not changed.
-                        if (countrySys != null)
-                        {
-                            CountryRelation countryRelation = countrySys.GetCountryRelation();
-                            if (countryRelation != null)
-                            {
-                                // Greys the button when the map's country counts as allied with
-                                // the hero's country. Otherwise the button is enabled.
-                                if (countryRelation.IsAlliance((net.ENMCountryID)ActorUtility.GetHeroCountryID(), (net.ENMCountryID)mapInfo.bCountryID, true))
-                                {
-                                    UI_Utl.SetButtonGrey(AttackButton.gameObject, true);
-                                }
-                                else
-                                {
-                                    UI_Utl.SetButtonGrey(AttackButton.gameObject, false);
-                                }
-                            }
-                        }
-                        AttackButton.gameObject.SetActive(true);
+                        ShowAttackButton(IsAlliedWithHero(mapInfo));
                         break;
                     case net.EnmCutFlagMapStat.ENM_CUT_FLAG_CUTTING:
-                        StateText.gameObject.SetActive(true);
-                        StateText.text = "攻佔中";
-                        StateText.color = Color.red;
-                        AttackButton.gameObject.SetActive(false);
+                        ShowStateLabel("攻佔中", Color.red);
                         break;
                     case net.EnmCutFlagMapStat.ENM_CUT_FLAG_OCCUPY:
-                        StateText.gameObject.SetActive(true);
-                        StateText.text = "已攻佔";
-                        StateText.color = Color.red;
-                        AttackButton.gameObject.SetActive(false);
+                        ShowStateLabel("已攻佔", Color.red);
                         break;
                     // A successful defence is shown in the same green as an open map, while
                     // cutting and occupied use red.
                     case net.EnmCutFlagMapStat.ENM_CUT_FLAG_DEFEND_SUCC:
-                        StateText.gameObject.SetActive(true);
-                        StateText.text = "守護成功";
-                        StateText.color = new Color(0.0235294119f, 1, 0 );
+                        ShowStateLabel("守護成功", new Color(0.0235294119f, 1, 0 ));
+                        break;
+                    // The row has no wording for any other state and must not offer an attack.
+                    default:
+                        StateText.gameObject.SetActive(false);
                         AttackButton.gameObject.SetActive(false);
                         break;
                 }
             }
+        }
+
+        // Shows the status label with the given text and colour in place of the attack button.
+        void ShowStateLabel(string text, Color color)
+        {
+            StateText.gameObject.SetActive(true);
+            StateText.text = text;
+            StateText.color = color;
+            AttackButton.gameObject.SetActive(false);
+        }
+
+        // Shows the attack button, greyed or normal, in place of the status label.
+        void ShowAttackButton(bool grey)
+        {
+            StateText.gameObject.SetActive(false);
+            UI_Utl.SetButtonGrey(AttackButton.gameObject, grey);
+            AttackButton.gameObject.SetActive(true);
+        }
+
+        // Whether the map's country counts as allied with the hero's country. Without the country
+        // system or its relation data no alliance is assumed, so the button is not greyed.
+        bool IsAlliedWithHero(net.ClientCutFlagMapInfo mapInfo)
+        {
+            ICountrySys countrySys = Framework.GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
+            CountryRelation countryRelation = countrySys != null ? countrySys.GetCountryRelation() : null;
+            return countryRelation != null
+                && countryRelation.IsAlliance((net.ENMCountryID)ActorUtility.GetHeroCountryID(), (net.ENMCountryID)mapInfo.bCountryID, true);
         }
 
         /// <summary>
